An attribute's alias accepts any text today. A handful of spaces or a malformed identifier goes straight into the resource, and blanking an alias that was never set still marks the resource dirty. A malformed alias should be refused, leaving the stored one untouched. Spaces alone should count as having no alias, and going from no alias to no alias should not be a modification.

The Alias setter compares the incoming text with Resource.Alias and, if the two differ, writes it and raises the dirty notification. Nothing looks at the text itself. An alias is an identifier that whatever consumes the transform operation probably has to resolve, so a bad one would surface far from where it was typed. The plain inequality also treats null and the empty string as different values, although both say that the attribute has no alias.

Two inputs show the gap. With a stored alias of null and an incoming value of three spaces, the present setter stores the spaces and raises the notification. With the new lines the spaces become the empty string, both sides of the comparison are empty, and nothing is written or raised. With a stored alias of "Total" and an incoming "order total!", the present setter stores the new text. The new one asks Shell.ApplicationService.IsValidName, and if that answers false it throws "Invalid Alias" while "Total" is still in place.

I reuse IsValidName rather than write a pattern here, because a second rule for identifiers would drift from the application's own. It is probably the rule the attribute's name already follows, and I still have to check that no legitimate alias form, such as a dotted one, falls outside it. Throwing a plain Exception before the write keeps the resource and its dirty state consistent. Silently dropping the bad text would leave the user guessing why the field snapped back. I also don't trim an alias that has real content: quietly altering what someone typed is a different decision, so padded text goes to the validity check as it stands.

The order of the steps matters. The check sits inside the comparison, so a resource that already holds a malformed alias can have that same value assigned again without an exception; only a new value is judged. An empty value skips IsValidName altogether, since clearing an alias has to remain possible. Clearing "Total" with null still stores null and clearing it with the empty string still stores the empty string, so I don't swap one representation for the other in the resource. A stored alias made only of spaces still differs from the empty string, so blanking the field cleans it up and rightly counts as a modification. View models built around existing attributes, as the transform operation's view model does, take the resource as it is, and I leave that alone.

The summary at the top describes the setters as writing directly, which needs a sentence about the validity rule and the blank alias. Tests should pin down that a rejected alias leaves both the stored value and the dirty state unchanged, that null, empty and spaces over a missing alias raise nothing, that clearing a real alias raises the notification once, and that a valid new alias is stored exactly as given.

@@ -2,9 +2,10 @@
  * View model for one attribute of a transform operation, exposing the attribute's name, alias,
  * data type, entity-definition label and description, and notes as editable properties. Each
  * setter writes directly into the wrapped TransformOperationAttribute and raises a dirty change
- * notification only when the new value differs from the stored one. Initialization adds a Remove
- * tree-menu entry, and the explicit Clone builds a separate view model around a new attribute
- * constructed from the current one.
+ * notification only when the new value differs from the stored one. A new name or alias has to be
+ * a valid name, otherwise the setter throws and nothing is written; the alias may also be blank,
+ * which stands for "no alias". Initialization adds a Remove tree-menu entry, and the explicit
+ * Clone builds a separate view model around a new attribute constructed from the current one.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +47,18 @@
         get => Resource.Alias;
         set
         {
-            if (Resource.Alias != value)
+            // The alias is optional, and whitespace alone is the same as leaving it out.
+            if (value != null && value.Trim().Length == 0)
+                value = string.Empty;
+
+            // Null and empty both mean "no alias", so going from one to the other is not a change.
+            if ((Resource.Alias ?? string.Empty) != (value ?? string.Empty))
             {
+                // Only a new, non-empty alias is checked; an invalid one throws before anything is
+                // written, so the stored alias and the dirty state stay as they were.
+                if (!string.IsNullOrEmpty(value) && !Shell.ApplicationService.IsValidName(value))
+                    throw new Exception("Invalid Alias");
+
                 Resource.Alias = value;
                 DirtyNotifyOfPropertyChange(nameof(Alias));
             }
